The loopback socket test reports trouble badly. When a packet never arrives, the wait ends silently and the test dies later on an unrelated index error. When the client delivers too many packets, the test can still pass. If the client never connects, it hangs, and a failed check leaves the sockets open. It also never tries a write that ends partway into the following packet, an ordinary case on a TCP stream. We want waits that fail where they happen and say what was missing, exact packet counts, reliable clean-up, and that missing case covered. Every existing check must remain.

The socket test does two jobs in one body: it builds a connection by hand, and it checks how the client cuts the byte stream into packets. The set-up takes most of the method's opening: a listener, a TcpEndPoint, two lists filled by event handlers, an accept and a wait for the connect result. Any second framing case would have to copy all of that, which is probably why there is only one such test. So the need is partly a missing case and partly a set-up that cannot be reused.

The more serious weakness is in Pump. Its loop runs while done() is false and less than ms has elapsed, and then it simply returns. Its own comment says that a timeout is silent and that later assertions report it. That is only half true, because the later assertions report something different from what went wrong.

Take a client that never delivers anything. Under the present lines, the wait for received.Count == 1 runs for 3000 ms and returns, the joined frames are written, and the wait for received.Count == 3 runs for another 3000 ms. Then received[0] is read from an empty list and throws an index exception. Whoever reads that failure learns that a list was empty, six seconds late, and has to work out which wait gave up. With the new lines the first wait fails after 3000 ms with a message that it timed out waiting for packet 1.

Now take a client that delivers one packet too many, so that the count goes from 1 straight to 4 within one Think after the joined write. The condition asks for exactly 3, so it never holds and the loop burns its full 3000 ms. After that, the three comparisons look only at indexes 0, 1 and 2. If those match, the test passes with a spurious fourth packet sitting in the list. That is a real hole in a test whose purpose is to show that packets come out whole and one for one.

The remedy for this is to wait for at least the wanted count and then assert the exact count. With the count at 4 the wait ends at once, and the equality check reports 3 expected against 4 actual. Keeping the equality inside the wait condition would turn an overshoot into a timeout message about a packet that did arrive, which would mislead. So the wait and the check are separate steps, put together in one method so that no test can do the first and forget the second.

For Pump itself I make the timeout an assertion inside the loop, carrying a short description of what is being awaited. Checking done() first on every pass matters: if the last Think brings the awaited event just as the limit passes, the next pass sees it and succeeds rather than failing on the clock. An alternative is to return a bool and let each call assert it, but that leaves every future call free to ignore the result, which is the present problem in another form.

One present call uses the silent timeout on purpose: the 200 ms wait with a condition that is always false, which shows that a partial frame is held back. With a Pump that fails on timeout, that call would always fail. A fixed pause therefore needs its own method, whose condition is that the given time has passed. It goes through the same Pump, so Think still runs throughout, and the default limit of 3000 ms is far above the 200 ms asked for. The Assert.Empty after it stays exactly as it is.

The connection moves into a small disposable class nested in the test class. I consider splitting the work into a constructor that connects and a Dispose that cleans up, but a constructor that throws never reaches the using block, so a failed connect would leave the listener open. Constructing first and connecting as the first statement inside the using block avoids this. Dispose then has to accept that there may be no accepted client yet, hence the null check on the server side.

Clean-up today stands after the using block and only runs when every assertion has passed. A failed comparison closes the accepted client but skips CloseConnect, the final Think and Stop on the listener. In Dispose the same steps run in the same order, whether the test passes or fails: the server end first, then CloseConnect and Think, then the listener. I keep the comment about Think following CloseConnect, because the reason for it does not change. CloseConnect on a client that never got through is probably harmless, though that path only matters when the test is already failing.

AcceptTcpClient blocks without limit, so a client that never dials would hang the run rather than fail it. I pump until the listener has a pending connection and accept only then. This means Think now runs before the accept, and the Connected event may fire that early. That is fine, since the handlers are attached before StartConnect and the results are kept in a list; the later wait then finds the result already there. The read side gets a timeout of 3000 ms too, so a reply that never reaches ReadPacket ends in an error.

The new case is a write that contains one whole frame and the first 7 bytes of the next. The present test sends a frame cut in two, and then two complete frames together. Neither shows what happens when a read yields a packet and also leaves a remainder. A client that clears its buffer after handing out every whole packet in it would pass both of the present steps and lose those 7 bytes here, and one that waits for its buffer to hold only whole frames would delay the first packet.

The test should pin both sides of that. After the first write, the first packet must arrive, and a further 200 ms of pumping must not produce a second one. The first payload is compared at that point, before any more bytes go out. Then the rest is written, and the count must be exactly 2 with the second payload equal to its packed bytes. I use the battle result as the short first message and the enemy data as the second, since the existing test already cuts a frame of that same message at 7 bytes, so the cut is known to fall inside it.

I consider feeding a frame one byte at a time as well. It is slower, and the loopback may merge small writes anyway, so it proves less than it seems to. The remainder case is the one the present sequence really lacks, and once the connection can be shared, further cases are cheap to add.

I keep the existing test as a single sequence rather than breaking it up. Sending the joined frames on a connection that has already put a split frame together is itself a useful check, and separate tests would lose it. Its payload comparisons, the SUCCESS result of SendProtocol and the ReadPacket comparison all remain. The code that glues two frames together becomes a helper because both tests need it, and it frames each message once instead of calling Frame twice for the same bytes. The comment at the top of the file also has to change, since it speaks of a single socket test and of a Pump that only loops.

@@ -2,8 +2,9 @@
  * Checks the message layer three ways: Pack/Unpack byte round trips, the ToString text form read
  * back by DefaultParse, and TcpEndPoint framing over a loopback socket. MakeEnemyData builds one
  * message for the round-trip tests, and AssertSameEnemyData compares two copies field by field.
- * The socket test plays the server by hand with TcpListener and drives the client with Pump. Pump
- * calls Think in a loop until the events being waited for have fired.
+ * The socket tests share LoopbackLink, which plays the server by hand with TcpListener and drives
+ * the client with Pump. Pump calls Think in a loop until the events being waited for have fired,
+ * and fails the test if they do not fire in time.
  */
 using System;
 using System.Net;
@@ -42,6 +43,14 @@
             return m;
         }
 
+        static byte[] Join(byte[] head, byte[] tail)
+        {
+            byte[] joined = new byte[head.Length + tail.Length];
+            Buffer.BlockCopy(head, 0, joined, 0, head.Length);
+            Buffer.BlockCopy(tail, 0, joined, head.Length, tail.Length);
+            return joined;
+        }
+
         static void AssertSameEnemyData(M2C_GetPVPEnemyData a, M2C_GetPVPEnemyData b)
         {
             Assert.Equal(a.nResult, b.nResult);
@@ -58,6 +67,66 @@
             Assert.Equal(a.enemyPVPData.pName, b.enemyPVPData.pName);
         }
 
+        /// <summary>
+        /// A TcpEndPoint client joined over loopback to a server end that the test drives by hand.
+        /// </summary>
+        sealed class LoopbackLink : IDisposable
+        {
+            // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly List<ConnectedResult> connected = new List<ConnectedResult>();
+            TcpClient server;
+            public readonly TcpEndPoint Net = new TcpEndPoint();
+            public readonly List<byte[]> Received = new List<byte[]>();
+            public NetworkStream Stream;
+
+            // Called inside the using block, so that a failed connect is still cleaned up.
+            public void Connect()
+            {
+                listener.Start();
+                ushort port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+                Net.Connected += (s, e) => connected.Add(e.result);
+                Net.BinaryReceived += (s, e) => Received.Add(e.binary);
+                Net.StartConnect("127.0.0.1", port, 3000);
+
+                // AcceptTcpClient blocks without limit, so it is called only once a connection
+                // is pending.
+                Pump(Net, () => listener.Pending(), "the client to connect");
+                server = listener.AcceptTcpClient();
+                server.NoDelay = true;
+                Stream = server.GetStream();
+                Stream.ReadTimeout = 3000;
+                Pump(Net, () => connected.Count > 0, "the Connected event");
+                Assert.Equal(ConnectedResult.OK, connected[0]);
+            }
+
+            public void PumpUntilReceived(int count)
+            {
+                // Waiting for at least count lets a surplus packet show in the exact check.
+                Pump(Net, () => Received.Count >= count, "packet " + count);
+                Assert.Equal(count, Received.Count);
+            }
+
+            public void PumpFor(int ms)
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                Pump(Net, () => sw.ElapsedMilliseconds >= ms, "the pause to end");
+            }
+
+            public void Dispose()
+            {
+                if (server != null)
+                {
+                    server.Close();
+                }
+                // Think after CloseConnect lets the client process the close before the listener
+                // stops.
+                Net.CloseConnect();
+                Net.Think();
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void MessagePacksAndUnpacksToTheSameValues()
         {
@@ -141,26 +210,11 @@
         [Fact]
         public void SplitAndJoinedPacketsArriveWhole()
         {
-            // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            ushort port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
-
-            TcpEndPoint net = new TcpEndPoint();
-            List<ConnectedResult> connected = new List<ConnectedResult>();
-            List<byte[]> received = new List<byte[]>();
-            net.Connected += (s, e) => connected.Add(e.result);
-            net.BinaryReceived += (s, e) => received.Add(e.binary);
-            net.StartConnect("127.0.0.1", port, 3000);
-
-            using (TcpClient server = listener.AcceptTcpClient())
-            {
-                server.NoDelay = true;
-                NetworkStream stream = server.GetStream();
-                // The client is pumped until Connected has reported a result, and that result must
-                // be OK.
-                Pump(net, () => connected.Count > 0);
-                Assert.Equal(ConnectedResult.OK, connected[0]);
+            using (LoopbackLink link = new LoopbackLink())
+            {
+                link.Connect();
+                NetworkStream stream = link.Stream;
+                List<byte[]> received = link.Received;
 
                 M2C_GetPVPEnemyData first = MakeEnemyData();
                 first.Pack();
@@ -170,10 +224,10 @@
                 stream.Flush();
                 // After 200 ms of pumping with only the first 7 bytes sent, no packet may have
                 // arrived, because the client must hold a partial frame until the rest comes.
-                Pump(net, () => false, 200);
+                link.PumpFor(200);
                 Assert.Empty(received);
                 stream.Write(frame, 7, frame.Length - 7);
-                Pump(net, () => received.Count == 1);
+                link.PumpUntilReceived(1);
 
                 // Two packets in one read.
                 C2M_BattleResult second = new C2M_BattleResult();
@@ -181,36 +235,59 @@
                 second.Pack();
                 // Two frames back to back in one write, the first message again and then the
                 // second; they must come out as two packets, making three in all.
-                byte[] both = new byte[frame.Length + PacketFraming.Frame(second.Data).Length];
-                Buffer.BlockCopy(frame, 0, both, 0, frame.Length);
-                Buffer.BlockCopy(PacketFraming.Frame(second.Data), 0, both, frame.Length, both.Length - frame.Length);
+                byte[] both = Join(frame, PacketFraming.Frame(second.Data));
                 stream.Write(both, 0, both.Length);
-                Pump(net, () => received.Count == 3);
+                link.PumpUntilReceived(3);
 
                 Assert.Equal(first.Data, received[0]);
                 Assert.Equal(first.Data, received[1]);
                 Assert.Equal(second.Data, received[2]);
 
                 // The client's own sends arrive framed the same way.
-                Assert.Equal(NetworkError.SUCCESS, net.SendProtocol(second));
+                Assert.Equal(NetworkError.SUCCESS, link.Net.SendProtocol(second));
                 // ReadPacket strips the frame on the server side, so the payload must equal the
                 // packed bytes.
                 Assert.Equal(second.Data, PacketFraming.ReadPacket(stream));
             }
-            // Think after CloseConnect lets the client process the close before the listener
-            // stops.
-            net.CloseConnect();
-            net.Think();
-            listener.Stop();
-        }
-
-        static void Pump(TcpEndPoint net, Func<bool> done, int ms = 3000)
+        }
+
+        [Fact]
+        public void PacketArrivesWhileTheNextIsStillPartial()
+        {
+            using (LoopbackLink link = new LoopbackLink())
+            {
+                link.Connect();
+
+                C2M_BattleResult first = new C2M_BattleResult();
+                first.cOrders = new byte[] { 1, 255 };
+                first.Pack();
+                M2C_GetPVPEnemyData second = MakeEnemyData();
+                second.Pack();
+                byte[] head = PacketFraming.Frame(first.Data);
+                byte[] both = Join(head, PacketFraming.Frame(second.Data));
+
+                // The first write ends 7 bytes into the second frame. The first packet must come
+                // out without waiting for the rest, and the 7 bytes must be kept.
+                int cut = head.Length + 7;
+                link.Stream.Write(both, 0, cut);
+                link.PumpUntilReceived(1);
+                link.PumpFor(200);
+                Assert.Single(link.Received);
+                Assert.Equal(first.Data, link.Received[0]);
+
+                link.Stream.Write(both, cut, both.Length - cut);
+                link.PumpUntilReceived(2);
+                Assert.Equal(second.Data, link.Received[1]);
+            }
+        }
+
+        static void Pump(TcpEndPoint net, Func<bool> done, string awaited, int ms = 3000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            // Stops when done() holds or ms elapses. A timeout is silent, so the assertions after
-            // the call are what report it.
-            while (!done() && sw.ElapsedMilliseconds < ms)
-            {
+            // Stops when done() holds. Running out of time fails here and names what was awaited.
+            while (!done())
+            {
+                Assert.True(sw.ElapsedMilliseconds < ms, "Timed out after " + ms + " ms waiting for " + awaited + ".");
                 net.Think();
                 System.Threading.Thread.Sleep(5);
             }
